The login screen reports almost every failure as "Incorrect User Name or Password!". A dropped connection, a server error, or a failure after the credentials were accepted all get that message, and the screen is rebuilt, which clears what the user typed. When the device is offline, pressing login does nothing visible. The blank-field check fires only when both fields are blank, and even then the login call still runs.

Wanted:
- Each failure gets its own message.
- An offline attempt says so.
- A blank field stops the attempt.
- After an error that is not a rejection, the user stays on the page with their entries, so they can retry.
- Genuine rejections behave as today.

Today `OnLoginCommandExecuted` sets `IsBusy`, opens one try block and catches every exception in a single catch. That catch shows "Incorrect User Name or Password!", navigates to the absolute "/LoginPage", tracks the exception through `Crashes.TrackError` and clears `IsBusy`. Every exception gets this treatment, whatever threw it. It could be the `LoginAsync` call. It could be the `GetdataAsync` fetch of "api/virtualpath", which only runs after the server accepted the credentials. It could be the navigation to the landing page. The user always hears that the password is wrong, even when it is right, and the page is rebuilt with empty fields.

Three more gaps sit in the same handler. The blank check uses `&&`, so it only triggers when both `UserName` and `Password` are blank. It also has no exit: after the alert, control carries on to the connectivity check and calls `LoginAsync` with the blanks. The connectivity check has no else branch. Its own comment admits that offline the handler falls silently through to clearing `IsBusy`, so the button flickers and nothing else happens.

The blank check matters even though `LoginCommandCanExecute` already refuses blank or whitespace fields. A `DelegateCommand` can be executed directly without consulting its can-execute delegate. The program's tests drive this view model directly, obtaining it for the shown login page, so such a path exists. The handler should therefore guard itself.

The first example is `UserName` "a" and `Password` " " with the command executed directly while online. Under the present lines the `&&` condition is false, so no alert is shown and `LoginAsync("a", " ")` is called. Under the new lines the condition becomes `||`. The existing alert text " Please enter a valid username and password" is shown unchanged, leading space and all. The handler returns and `IsBusy` ends false. I keep that one message for any blank field rather than inventing separate per-field texts. The text already says what is needed, and the button is normally disabled anyway.

Offline, the `if (CrossConnectivity.Current.IsConnected)` block gains an else. That branch shows "No internet connection. Please check your network and try again." and makes no call. I keep the existing nesting instead of inverting the check into an early return. That leaves the authentication, settings and navigation lines where they are, and only the points that matter change.

For exceptions, the catch needs to know how far the flow got. I considered wrapping each await in its own try/catch. That triples the error handling in an async void method whose one catch is, as its summary says, the only place exceptions are handled. Instead I track progress in a local of a small private enum, `LoginStage`, with values Authenticating, LoadingSettings and Finishing. It starts at Authenticating before the try, so the catch can read it.

To advance the stage at the right moment, I split the `if (await _authenticationService.LoginAsync(...))` line. The result first goes into a `loggedIn` local, and the stage moves to Finishing as soon as the server has answered. Inside the success branch it moves to LoadingSettings just before the path fetch, then back to Finishing once `Settings.Virtualpath` is assigned and before navigation starts. As a result, an exception from the rejected branch's own alert or navigation is not mislabelled as a connection problem. A private static `GetFailureMessage` maps each stage to its message:
- Authenticating gives "Unable to reach the server. Please try again."
- LoadingSettings gives "Signed in, but the app settings could not be loaded. Please try again."
- Finishing gives "Something went wrong. Please try again."

The second example is a login the server accepts followed by a `GetdataAsync` call that throws. Under the present lines the user sees "Incorrect User Name or Password!", the stack is replaced by a fresh login page, and the error is tracked with no context. Under the new lines the stage is LoadingSettings. The error is tracked with a "LoginStage" property of "LoadingSettings", and the alert reads "Signed in, but the app settings could not be loaded. Please try again." No navigation happens. `UserName` and `Password` keep their values, `IsBusy` returns to false, and the button is enabled again for a retry. Because the assignment never ran, `chart.Help.Settings.Virtualpath` keeps whatever it held before. A retry logs in again and refetches it, which is the same work the success path does now.

I deliberately drop the navigation to "/LoginPage" from the catch. Rebuilding the page after a transient failure only throws away the user's input. It was there because the catch pretended the failure was a bad password. The genuine rejection path is different: `LoginAsync` returns false, and it keeps both its alert text and its navigation to "/LoginPage" exactly as they are. Callers that check for a rejected login see no difference there.

`Crashes.TrackError` now runs first in the catch and receives a one-entry dictionary with the stage name. That needs `System.Collections.Generic` imported. Tracking before awaiting the dialog also means the error is recorded even if the dialog itself fails. The stage property is part of the same purpose: telling failures apart, in the reports as on screen.

`IsBusy = false` moves into a finally block. The new early return for blank fields would otherwise skip the trailing assignment. The old code also cleared it twice on the exception path, which a finally makes unnecessary. The handler summary gains a sentence about this. The offline comment and the catch comment are rewritten because they described the silent fall-through and the everything-is-a-bad-login behaviour. The header comment at the top of the file said a rejected login and any exception show the same alert and navigate back, so it is corrected too.

Some edge cases remain. Prism's `NavigateAsync` probably reports most failures through its result rather than throwing, so the Finishing message should rarely appear. It exists so that nothing falls back to the credentials message. If the dialog call inside the catch throws, the exception escapes an async void method just as it can today. The finally still clears `IsBusy` first.

Tests should pin down the following:
- Executing the command directly with one whitespace field shows the blank-field alert and never calls the service.
- Offline execution shows the connection message and does not navigate.
- A rejected login still shows "Incorrect User Name or Password!" and navigates to "/LoginPage".
- A throw from the settings fetch shows the settings message, leaves `UserName` and `Password` intact, does not navigate, and leaves `IsBusy` false.
- A successful run still ends on "/NavigationPage/LandingPage".

@@ -2,9 +2,10 @@
  * Backs the login screen. The user name and password fields feed a command that is enabled only
  * when both are non-blank and no call is running. Running it checks connectivity and asks
  * AuthenticationService to log in. On success it fetches a path value into the shared Settings,
- * then replaces the navigation stack with the landing page. A rejected login and any thrown
- * exception both show the same alert and navigate back to the login page; exceptions are also
- * reported through App Center Crashes.
+ * then replaces the navigation stack with the landing page. Blank fields and a missing connection
+ * are reported before any call is made. A rejected login shows an alert and navigates back to the
+ * login page; a thrown exception shows a message for the step that failed, leaves the page as it
+ * is and is reported through App Center Crashes.
  */
 using Prism;
 using Prism.Commands;
@@ -14,6 +15,7 @@
 using chart.Services;
 using chart.Infrastructure;
 using System;
+using System.Collections.Generic;
 using chart.Models;
 using Plugin.Connectivity;
 using Microsoft.AppCenter.Crashes;
@@ -26,6 +28,14 @@
 
         private string _userName;
         private string _password;
+
+        // How far a login attempt got, so a failure can be reported for the step that failed.
+        private enum LoginStage
+        {
+            Authenticating,
+            LoadingSettings,
+            Finishing
+        }
         #endregion //Private Variables end
 
         #region Public Events  
@@ -83,33 +93,39 @@
         /// <summary>
         /// Command handlers are async void, so this try/catch is the only place its exceptions are
         /// handled. Setting IsBusy first disables the command through LoginCommandCanExecute until
-        /// the handler ends.
+        /// the handler ends; the finally block clears it on every path, early returns included.
         /// </summary>
         private async void OnLoginCommandExecuted()
         {
             IsBusy = true;
+            LoginStage stage = LoginStage.Authenticating;
             try
             {
-                // Reached only when both fields are blank; execution carries on to the
-                // connectivity check after the alert.
-                if (string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Password))
+                // The command can be executed without consulting LoginCommandCanExecute, so a blank
+                // field is reported here and no login call is made with it.
+                if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
                 {
                     await _pageDialogService.DisplayAlertAsync("", " Please enter a valid username and password", "OK");
-
+                    return;
                 }
-                // When offline, no message is shown and control falls through to clearing IsBusy.
+                // When offline, the else branch below says so and no login call is made.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // A new AuthenticationService is built for each attempt, using the navigation
                     // and dialog services held by the base class.
                     AuthenticationService _authenticationService = new AuthenticationService(NavigationService, PageDialogService);
-                    if (await _authenticationService.LoginAsync(UserName, Password))
+                    bool loggedIn = await _authenticationService.LoginAsync(UserName, Password);
+                    // The server has answered by now, so a later failure is not a connection problem.
+                    stage = LoginStage.Finishing;
+                    if (loggedIn)
                     {
+                        stage = LoginStage.LoadingSettings;
                         string virtualpath = "api/virtualpath";
                         _genericRestClientvirtual = new GenericRestClient<string>();
                         // The result is stored in the static Settings before navigating, so the
                         // pages reached next can read it.
                         chart.Help.Settings.Virtualpath=await _genericRestClientvirtual.GetdataAsync(virtualpath);
+                        stage = LoginStage.Finishing;
                         // The absolute URI, starting with '/', resets the navigation stack, so
                         // going back does not return to the login page.
                         await NavigationService.NavigateAsync("/NavigationPage/LandingPage");
@@ -122,18 +138,24 @@
                         await NavigationService.NavigateAsync("/LoginPage");
                     }
                 }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync("", "No internet connection. Please check your network and try again.", "OK");
+                }
             }
            
             catch (Exception exception)
             {
-                // Any exception is shown to the user as a bad login, including failures in the
-                // path fetch or in navigation after a successful login.
-                await _pageDialogService.DisplayAlertAsync("", "Incorrect User Name or Password!", "OK");
-                await NavigationService.NavigateAsync("/LoginPage");
-                Crashes.TrackError(exception);
+                // Only a rejected login is reported as wrong credentials. A thrown exception is
+                // reported for the step it came from, and the page keeps the entered values so
+                // the user can try again.
+                Crashes.TrackError(exception, new Dictionary<string, string> { { "LoginStage", stage.ToString() } });
+                await _pageDialogService.DisplayAlertAsync("", GetFailureMessage(stage), "OK");
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            IsBusy = false;
         }
         private bool LoginCommandCanExecute()
         {
@@ -142,6 +164,19 @@
             return (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password) && IsNotBusy);
         }
 
+        private static string GetFailureMessage(LoginStage stage)
+        {
+            switch (stage)
+            {
+                case LoginStage.Authenticating:
+                    return "Unable to reach the server. Please try again.";
+                case LoginStage.LoadingSettings:
+                    return "Signed in, but the app settings could not be loaded. Please try again.";
+                default:
+                    return "Something went wrong. Please try again.";
+            }
+        }
+
         #endregion // Public Methods 
 
     }
